When an item change arrives, the top bar swaps every number at once, so players cannot tell what they have just earned. A level-up looks worse: the experience bar drops from nearly full to nearly empty. Experience gains should be seen filling the bar, and a level-up should fill the old level before the new one starts. A gold, diamond or level label should briefly stand out when its value changes. Opening the bar, or switching to another player, should still show the saved values straight away, and hiding it midway must not leave wrong numbers or sizes behind.

The top bar redraws currency and experience whenever an ItemDataChange event arrives, and each redraw is a plain overwrite. SetTopInit copies playerExp and totalExp into curExpNum and curLvTotalExp, writes the text, sets ExpImg.fillAmount and rewrites the level label. ShowGoldAndDiamond assigns both currency strings whether or not they differ. The result is correct, but nothing on screen tells the player which number has moved.

The level-up case shows the weakness best. Say the bar stands at 500 of 600 on LV.3 and the next refresh reads 50 of 800 on LV.4. Under the present lines the fill goes from about 0.83 to 0.0625 in one frame, so a reward looks like a loss. Even an ordinary gain from 150 to 300 of 600 is only a jump from 0.25 to 0.5. ShowExp, whose body is empty, sits there as the obvious home for a proper display step.

The cause is that the component has no notion of what is on screen as distinct from what is saved. I need both: the saved values as the destination, and a set of shown values that travels towards them. So I add shownExp, shownTotalExp and shownLv, and ShowExp becomes the only place that draws them.

The tempting shortcut is to let curExpNum itself travel, with targetExpNum as the destination. I decide against it for two reasons. Both are public, and today curExpNum holds the saved experience as soon as a refresh ends; anything reading it would start to get halfway numbers. Also, targetExpNum is an int while curExpNum is a float, so a fraction would be lost on the way. The public fields therefore keep their present meaning, and the moving values are private.

For the movement I use DOTween, which the class already relies on, rather than stepping values every frame. A Sequence would look natural for the level-up, but the switch to the new level has to happen strictly between the two halves, and I do not want to rest that on how a callback and a tween at the same position are ordered. Two separate tweens, the second started when the first completes, leave no doubt.

With the new lines the level-up goes like this. The bar runs from 500 to 600 while the label still says LV.3 and the text reaches 600/600. Then the shown values become 0 of 800 on LV.4, the level label pulses, and a second run goes to 50, a fill of 0.0625. Each run takes 0.6 seconds, so the whole thing takes about 1.2. The plain gain from 150 to 300 is a single run; with the OutQuad ease it is at 262.5 halfway through its time, which reads as 262/600.

If several levels are gained at once, the bar still fills only once and then goes to the newest level. The totals for the levels in between are not among the values this method reads, and making them up would put false numbers on screen. One full bar followed by the final state is honest enough.

Not every change is a gain. Another player being selected, a lower level, or lower experience on the same level should simply be drawn, because running a bar between two different players' values means nothing. I remember the index of the player last drawn in shownPlayerI, starting at -1, so the very first call also counts as a different player and Start shows the saved values at once. I take curPlayerI and level to be ints, which is probable from the way they are used but has to be checked when this is compiled.

A refresh can also come in while a run is under way. The event concerns items in general, so a gold change may well arrive while experience is still filling. If player, experience, total and level all match the last saved values, SetTopInit returns early and leaves the run alone. If they differ, the current run is stopped and the next one begins from the shown value, so the bar never jumps back to where it started.

The end of a run needs care too. The text truncates with an int cast, and float arithmetic in a tween could land a hair below the destination, which would print 299 in place of 300. For that reason every final run ends in SettleExp, which copies the saved values across exactly and draws them once more.

Hiding the bar is the other risk. OnDisable clears the listeners, so no later event would put right a bar frozen halfway. If a run is active there, it now settles on the saved values. I use the fields already held rather than reading DataManager again, since the disable may be part of a scene going away. When no run is active nothing is drawn, which also covers a bar disabled before Start has ever filled the fields.

For the labels, the currency refresh compares the new string with the one on display and does nothing if they match. When gold goes from 100 to 250 and diamonds stay put, only goldNum pulses. Comparing strings also means I need not assume a numeric type for the amounts. Start fills these texts from ItemManager while refreshes read DataManager; the two probably agree, and if they do the first event causes no stray pulse.

A pulse is a punch on the scale, and starting a second one in the middle of the first would take an enlarged label as its resting size. PunchText therefore completes any pulse still playing before it begins another, and OnDisable completes all three. Only the labels' own transforms are scaled. The gun panel takes bg from this component, and that field and its transform are left as they are.

A test should pin down a few things: the first display is immediate; 150 to 300 of 600 passes through values in between and ends on exactly 300/600; a level-up shows the old level full before the new label appears; an unchanged refresh does not restart a run; switching players draws at once; and disabling midway leaves the saved numbers and normal label sizes. The division in ShowExp is the same float division as today, so a given pair of values gives the same fill.

@@ -1,6 +1,8 @@
 /*
  * Runs the top bar: an entry bounce, currency and level and experience display, and the exit and
- * shop buttons. Currency and experience are redrawn whenever an ItemDataChange event arrives. The
+ * shop buttons. Currency and experience are redrawn whenever an ItemDataChange event arrives: a
+ * label whose amount changed pulses, and gained experience runs up the bar, filling the old level
+ * before the new one starts. The
  * exit button walks back down the UI panel stack. Along the way it reopens or defers
  * PanelOnlineGunClip through GameManager.RefreshGunClipFlag, and any click that changes the top
  * panel is logged through SDKManager.
@@ -12,6 +14,12 @@
 
 public class PanelTop : MonoBehaviour {
 
+    // Seconds for one run of the experience bar; a level-up takes two runs.
+    private const float ExpRunTime = 0.6f;
+    // Seconds and extra scale for the pulse of a label that changed.
+    private const float PunchTime = 0.3f;
+    private const float PunchScale = 0.25f;
+
     public Button ExitBtn;
     public Button shopBtn;
 
@@ -25,6 +33,16 @@
     public   float curExpNum = 0;
     public   int curLvTotalExp = 0;
     public   int targetExpNum = 0;
+
+    // curExpNum, curLvTotalExp and curLv hold the saved values. The shown values are what the bar
+    // has on screen, and they lag behind while a run is under way.
+    private int curLv = 0;
+    private float shownExp = 0;
+    private int shownTotalExp = 0;
+    private int shownLv = 0;
+    // -1 until something has been drawn, so the first display never runs.
+    private int shownPlayerI = -1;
+    private Tween expTween;
 
     private void OnEnable()
     {
@@ -45,11 +63,21 @@
         goldNum.text = ItemManager.Instance.GetItem(ItemIdEnum.金币).ToString();
         EventTriggerListener.Get(ExitBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(shopBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        // The first call draws the saved values at once; only later gains run up the bar.
         SetTopInit();
     }
     private void OnDisable()
     {
         GameEventDispatcher.ClearListener();
+        // No event can correct the display from here on, so a run under way jumps to its end and
+        // pulsing labels go back to their normal size.
+        if (expTween != null)
+        {
+            SettleExp();
+        }
+        diamondNum.transform.DOKill(true);
+        goldNum.transform.DOKill(true);
+        curLvText.transform.DOKill(true);
     }
 
    
@@ -83,15 +111,71 @@
     /// </summary>
     void ShowGoldAndDiamond()
     {
-        diamondNum.text = DataManager.Instance.DiamondNum.ToString();
-        goldNum.text = DataManager.Instance.GoldNum.ToString();
+        SetNumText(diamondNum, DataManager.Instance.DiamondNum.ToString());
+        SetNumText(goldNum, DataManager.Instance.GoldNum.ToString());
+    }
+    /// <summary>
+    /// 数值变化时更新文本并跳动
+    /// </summary>
+    void SetNumText(Text label, string value)
+    {
+        if (label.text == value) { return; }
+        label.text = value;
+        PunchText(label);
+    }
+    void PunchText(Text label)
+    {
+        // A pulse still playing is completed first, or the new one would take the enlarged scale
+        // as its resting size.
+        label.transform.DOKill(true);
+        label.transform.DOPunchScale(Vector3.one * PunchScale, PunchTime);
     }
     /// <summary>
     /// 显示经验
     /// </summary>
-    void ShowExp(int exp)
-    {
-
+    void ShowExp()
+    {
+        ExpText.text = (int)shownExp + "/" + shownTotalExp;
+        // shownExp is a float, so this is not integer division: 150 of 600 fills 0.25, while the
+        // text shows the truncated whole number.
+        ExpImg.fillAmount = shownExp / shownTotalExp;
+        curLvText.text = "LV." + shownLv;
+    }
+    /// <summary>
+    /// 经验条从当前显示值滚动到目标值
+    /// </summary>
+    void RunExp(float toExp, TweenCallback onEnd)
+    {
+        StopExpRun();
+        expTween = DOTween.To(() => shownExp, x => { shownExp = x; ShowExp(); }, toExp, ExpRunTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => { expTween = null; onEnd(); });
+    }
+    void StopExpRun()
+    {
+        if (expTween == null) { return; }
+        expTween.Kill();
+        expTween = null;
+    }
+    // The old level is full: switch to the new one and run from zero to the saved experience.
+    void OnLevelFilled()
+    {
+        shownExp = 0;
+        shownTotalExp = curLvTotalExp;
+        shownLv = curLv;
+        ShowExp();
+        PunchText(curLvText);
+        RunExp(curExpNum, SettleExp);
+    }
+    // Draws exactly the saved values. Runs end here as well, so rounding in the tween cannot leave
+    // the truncated text one short.
+    void SettleExp()
+    {
+        StopExpRun();
+        shownExp = curExpNum;
+        shownTotalExp = curLvTotalExp;
+        shownLv = curLv;
+        ShowExp();
     }
     void SetBack()
     {
@@ -160,12 +244,32 @@
     /// </summary>
     void SetTopInit()
     {
-        curExpNum = DataManager.Instance.playerExp;
-        curLvTotalExp = DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].totalExp;
-        ExpText.text = (int)curExpNum + "/" + curLvTotalExp;
-        // curExpNum is a float, so this is not integer division: 150 of 600 fills 0.25, while the
-        // text shows the truncated whole number.
-        ExpImg.fillAmount = curExpNum / curLvTotalExp;
-        curLvText.text = "LV." + DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].level;
+        int playerI = DataManager.Instance.curPlayerI;
+        float exp = DataManager.Instance.playerExp;
+        int totalExp = DataManager.Instance._savePlayers[playerI].totalExp;
+        int lv = DataManager.Instance._savePlayers[playerI].level;
+        bool samePlayer = playerI == shownPlayerI;
+        // Nothing new for the bar, for example when only gold changed: a run under way goes on.
+        if (samePlayer && exp == curExpNum && totalExp == curLvTotalExp && lv == curLv) { return; }
+
+        curExpNum = exp;
+        curLvTotalExp = totalExp;
+        curLv = lv;
+        shownPlayerI = playerI;
+        if (samePlayer && lv > shownLv)
+        {
+            // Fills the old level once, however many levels were gained.
+            RunExp(shownTotalExp, OnLevelFilled);
+        }
+        else if (samePlayer && lv == shownLv && exp > shownExp)
+        {
+            shownTotalExp = totalExp;
+            RunExp(exp, SettleExp);
+        }
+        else
+        {
+            // First display, another player or a loss: no run.
+            SettleExp();
+        }
     }
 }
